The history of input modes kept with each formula loses what the user put there. Undoing an input mode change gives back the previous mode and expression, but the undone expression stays in the history and any entry it pushed out is gone for good. Changing an option in small steps, such as a phase shift, adds an entry for every step, so one move can flush all ten places. Undo should give back the history as it was, and option changes made in quick succession should take one place in it. Each step should still be undone separately.

FormulaInputModeDataCommand keeps two things before it touches a formula: the old InputModeData and the old Formula text. Its undo puts back exactly those two. Its redo, which execute also goes through, changes a third thing as well: it removes any entry with the same expression from InputModeHistory, inserts a new one at the front, and drops the entry at index MAX_HISTORY when the list has grown too long. Nothing remembers what that list looked like, so undo cannot give it back.

A small example shows the effect. A formula has the expression "a" and the history a, b. Applying a mode that builds "c" makes the history c, a, b. Undo returns the formula to "a", but the history still reads c, a, b. If the history was already full with ten entries, the tenth was removed on the way and no undo brings it back. With the new lines the undo ends with a, b, and with a full list the tenth entry returns too.

The second weakness comes from the same code. An option change is a SetFormulaInputModeOptionsCommand, which inherits the history handling unchanged. The phase shift in the shape view, for instance, is sent as one such command per new value. Each value that yields a different expression therefore takes its own place. Take ten saved entries A to J and twelve quick steps that build E1 to E12: the present lines leave E12 down to E3, and every one of the user's ten entries is gone because of a single move.

I want to treat both as one matter: the history should hold what the user settled on. The first half is simply a complete snapshot. Before the change I capture, per formula, the mode data, the expression and a copy of the history, in a small private class that can also put them back. That replaces the two parallel lists, and undo becomes a loop over the snapshots.

For the second half, the obvious idea is to remove the entry of the preceding step before inserting the new one. It is wrong in one case. If a move passes through an expression that was already saved, the step that hits it removes the old copy and puts a new one at the front, and the next step then throws that one away. With history a, b and steps x, b, y, the saved b would vanish although the user only passed over it.

So I start every step from the history as it stood before the first step of the series. The first command takes its own snapshot as that base, and each command that carries the series on takes the base of the one before it. Every step then builds its list from the base, without its own expression, with its own entry in front. For a, b and steps x, b, y this gives x, a, b, then b, a, then y, a, b. For the full list above, the twelve steps end with E12 followed by A to I, so only one old entry is pushed out, and the twelve undos end with A to J again.

What counts as one series needs a strict definition. Both commands must be option changes, have the same mode and the same formulas in the same order, and follow each other within a short time. I compare the mode and the formulas rather than the input mode object, so the result does not depend on whether a view keeps one object or makes a new one. The matching order also guarantees that the base histories line up with the formulas by index.

For the time limit, SetFormulasValue already has the one second that decides whether a hand movement is still going on; the board slider keeps using one command while CanBeModified holds. An option moved in steps is the same gesture, so I share that value by making MODIFIABLE_DURATION internal rather than invent a second number. The comparison stays strict: a step a full second or more after the last one starts a new series and gets its own entry. The time runs from the latest step, so a long slow move still counts as one.

I also weigh merging the commands themselves, as the slider does with setValue. That would make one undo take back the whole move, which changes what undo means for every option, and it would need the views to hold on to a command. The wish here concerns the history only, so each step remains its own command with its own snapshot.

Applying a mode is never part of a series. If the user applies "s" and then moves an option, the first option command finds a preceding command that is not an option change, so its base already includes "s". After the move the history is the final expression and then "s", which keeps the starting point within reach. Applying a mode in between two option changes likewise ends the series, because it becomes the last executed command.

Undo and redo must end a series as well. If a user undoes a step and then changes the option again at once, the base of the undone command should not be carried on. Both therefore forget the last executed command. Redo itself uses the base stored in the command, so replaying an undone series builds the same lists in the same order, whatever the clock says by then.

Remembering the last command takes one static field. It keeps one command and its formulas alive until the next input mode command, undo or redo, which is a small price. A command that execute refuses because nothing differs does not register itself, so the early return behaves as it does now. Commands are probably all run from the user interface thread; if two threads did interleave, the formula comparison still prevents one from taking a base that belongs to different formulas.

Details I keep on purpose: data is set before the expression, and the history after both, so anything that reacts to those setters sees the order it sees today. The list object of the formula is also kept and refilled, since a view may hold it. The limit is applied as before, dropping at most the entry at index MAX_HISTORY. One thing still has to be checked: if some view lets the user edit the history directly, outside a command, an undo would overwrite that.

Tests should pin down the undo of an applied mode with a full history, expecting all ten entries in their old order, and redo after it. For options, several steps in a row should leave one new entry in front of the old ones, including a step that matches a saved expression, and undoing them one at a time should give each earlier expression and finally the first history. A further case should undo a step, change the option again at once and expect a separate entry. The pause of more than a second deserves a case too, though it needs a real wait.

@@ -11,7 +11,8 @@
     /// </summary>
     public class SetFormulasValue : Command
     {
-        private static readonly TimeSpan MODIFIABLE_DURATION = TimeSpan.FromSeconds(1);
+        /// <summary>How long after a change the next one still belongs to the same move of a control.</summary>
+        internal static readonly TimeSpan MODIFIABLE_DURATION = TimeSpan.FromSeconds(1);
 
         private readonly List<BaseFormula> m_formulas;
         private readonly List<double> m_oldValues;
@@ -67,17 +68,28 @@
         }
     }
 
-    /// <summary>Gives formulas an input mode and the expression it builds; undo gives back the previous ones.</summary>
+    /// <summary>
+    /// Gives formulas an input mode and the expression it builds, and puts them first in the history of each formula.
+    /// Undo gives back the previous mode, expression and history.
+    /// </summary>
     public class FormulaInputModeDataCommand : Command
     {
         public const int MAX_HISTORY = 10;
+
+        /// <summary>The last command executed, forgotten on undo and redo: the one an option change may carry on.</summary>
+        private static FormulaInputModeDataCommand s_lastExecuted;
 
         private readonly List<BaseFormula> m_formulas;
         private FormulaInputModeData m_data;
         private string m_expression;
         private readonly bool m_forceApply;
-        private List<FormulaInputModeData> m_oldData;
-        private List<string> m_oldExpressions;
+        private List<FormulaState> m_oldStates;
+        /// <summary>
+        /// For each formula, the history the new entry is added to. In a series of option changes, it is the history
+        /// from before the first of them, so that the whole series takes one place.
+        /// </summary>
+        private List<List<FormulaInputModeHistoryItem>> m_baseHistories;
+        private DateTime m_executedAt;
 
         public FormulaInputModeDataCommand(List<BaseFormula> formulas, FormulaInputModeData data, string expression)
             : this(formulas, data, expression, false)
@@ -92,6 +104,12 @@
             m_forceApply = forceApply;
         }
 
+        /// <summary>True if the command only changes an option of a mode; quick series of these share a history entry.</summary>
+        protected virtual bool IsOptionChange
+        {
+            get { return false; }
+        }
+
         protected void setTarget(FormulaInputModeData data, string expression)
         {
             m_data = data;
@@ -101,36 +119,89 @@
         public virtual bool execute()
         {
             if (!m_forceApply && m_formulas.All(f => f.Formula == m_expression && f.InputModeData.Mode == m_data.Mode)) return false;
-            m_oldData = m_formulas.Select(f => f.InputModeData).ToList();
-            m_oldExpressions = m_formulas.Select(f => f.Formula).ToList();
-            redo();
+            FormulaInputModeDataCommand previous = s_lastExecuted;
+            m_oldStates = m_formulas.Select(f => new FormulaState(f)).ToList();
+            m_baseHistories = carriesOn(previous)
+                ? previous.m_baseHistories
+                : m_oldStates.Select(s => s.History).ToList();
+            apply();
+            m_executedAt = DateTime.Now;
+            s_lastExecuted = this;
             return true;
         }
 
         public void undo()
+        {
+            s_lastExecuted = null;
+            foreach (FormulaState state in m_oldStates) state.restore();
+        }
+
+        public void redo()
+        {
+            s_lastExecuted = null;
+            apply();
+        }
+
+        private void apply()
         {
             for (int i = 0; i < m_formulas.Count; i++)
             {
-                m_formulas[i].InputModeData = m_oldData[i];
-                m_formulas[i].Formula = m_oldExpressions[i];
-            }
-        }
-
-        public void redo()
-        {
-            foreach (BaseFormula f in m_formulas)
-            {
+                BaseFormula f = m_formulas[i];
                 f.InputModeData = m_data.clone();
                 f.Formula = m_expression;
-                f.InputModeHistory.RemoveAll(h => h.expression == m_expression);
-                f.InputModeHistory.Insert(0, new FormulaInputModeHistoryItem { data = m_data.clone(), expression = m_expression });
-                if (f.InputModeHistory.Count > MAX_HISTORY) f.InputModeHistory.RemoveAt(MAX_HISTORY);
+
+                List<FormulaInputModeHistoryItem> history = m_baseHistories[i].Where(h => h.expression != m_expression).ToList();
+                history.Insert(0, new FormulaInputModeHistoryItem { data = m_data.clone(), expression = m_expression });
+                if (history.Count > MAX_HISTORY) history.RemoveAt(MAX_HISTORY);
+                setHistory(f, history);
             }
         }
 
+        /// <summary>True if this command and the previous one are steps of the same series of option changes.</summary>
+        private bool carriesOn(FormulaInputModeDataCommand previous)
+        {
+            return previous != null
+                && IsOptionChange && previous.IsOptionChange
+                && previous.m_data.Mode == m_data.Mode
+                && previous.m_formulas.SequenceEqual(m_formulas)
+                && DateTime.Now - previous.m_executedAt < SetFormulasValue.MODIFIABLE_DURATION;
+        }
+
+        /// <summary>Refills the history of a formula; the list itself stays the same object.</summary>
+        private static void setHistory(BaseFormula formula, List<FormulaInputModeHistoryItem> history)
+        {
+            formula.InputModeHistory.Clear();
+            foreach (FormulaInputModeHistoryItem item in history) formula.InputModeHistory.Add(item);
+        }
+
         public string Name
         {
             get { return "Change input " + m_data.Mode; }
+        }
+
+        /// <summary>What a formula holds before the command: its input mode, its expression and its history.</summary>
+        private class FormulaState
+        {
+            private readonly BaseFormula m_formula;
+            private readonly FormulaInputModeData m_oldData;
+            private readonly string m_oldExpression;
+
+            public List<FormulaInputModeHistoryItem> History { get; private set; }
+
+            public FormulaState(BaseFormula formula)
+            {
+                m_formula = formula;
+                m_oldData = formula.InputModeData;
+                m_oldExpression = formula.Formula;
+                History = formula.InputModeHistory.ToList();
+            }
+
+            public void restore()
+            {
+                m_formula.InputModeData = m_oldData;
+                m_formula.Formula = m_oldExpression;
+                setHistory(m_formula, History);
+            }
         }
     }
 
@@ -143,7 +214,10 @@
         }
     }
 
-    /// <summary>Changes an option of an input mode (speed, range, fades...) and applies the mode to its formulas.</summary>
+    /// <summary>
+    /// Changes an option of an input mode (speed, range, fades...) and applies the mode to its formulas. Changes that
+    /// quickly follow each other are undone one by one, but take a single place in the history of the formulas.
+    /// </summary>
     public class SetFormulaInputModeOptionsCommand : FormulaInputModeDataCommand
     {
         private readonly FormulaInputModeWithOptions m_inputMode;
@@ -154,6 +228,11 @@
         {
             m_inputMode = inputMode;
             m_change = change;
+        }
+
+        protected override bool IsOptionChange
+        {
+            get { return true; }
         }
 
         public override bool execute()
